When a buttons popup is shown so that it may be closed without choosing, a page hears about the choice but not about the user backing out. ButtonAction stays silent in that case, so a page that is waiting for an answer cannot simply restore its state or move on. Let a page optionally be told, once per showing, that the popup closed without any button being chosen. Choosing a button must never count as backing out, even if the page closes the popup itself while handling the choice. Pages that do not ask for this must see no difference.

The popup has two ways to close. A button click passes the key to ButtonAction and then calls base.Dismiss directly. Everything else, which by the header comment includes a tap on the outer host, goes through the overridden Dismiss, and that one closes only while outsideTouchable is true. The second path calls base.Dismiss and nothing more, so the owner of the popup is given a key when something is picked and silence when nothing is.

PopupWindow does offer a general dismiss notification, and a page could use that today. It fires for both paths, though, so each page would have to remember in its own ButtonAction handler that a key arrived and then compare. The popup already knows which path it is on, so the distinction belongs here. I add an Action property called CancelAction next to ButtonAction. The constructor is a poor place for it: its last parameter is a params string array, and existing calls pass a bare null for the description and for the click action, so another parameter or overload there risks changing how those calls bind.

The natural place to raise it is the overridden Dismiss, inside the outsideTouchable check. The Back key on a focusable popup should also arrive there, since the platform closes the window through the same virtual method. The consequence is that a Dismiss call made by page code is reported as well. I cannot tell it apart from Back at that point, so I state it in the property's comment instead of pretending otherwise.

One case needs real care. ButtonAction runs before base.Dismiss in the click handler, so a page may call Dismiss on the popup from inside its own handler. At that moment the window is still showing, and a naive check would report a cancel right after reporting a key. I therefore keep a private buttonChosen flag, set it just before ButtonAction is invoked, and have Dismiss respect it. Show clears it, because the same instance can be shown again and a choice from the previous showing must not silence the next one.

Repeated calls matter too. Dismiss may be called on a popup that is already closed, or never opened, and nothing was cancelled then. I read IsShowing before base.Dismiss, since afterwards it is false either way, and still call base.Dismiss exactly as now. CancelAction is invoked after the close, so a page can open another popup from it, and a further Dismiss from inside the callback finds the window closed and reports nothing.

Take a popup opened with Show(true) and closed by an outside tap. Under the present lines Dismiss sees outsideTouchable true, closes the window, and no page code runs. Under the new lines IsShowing is true and buttonChosen is false, so the window closes and CancelAction runs once. If a button whose key is "Close" is clicked instead, ButtonAction receives "Close" before and after the change; buttonChosen is true by then, and base.Dismiss closes the window without going through the override, so CancelAction stays quiet.

With Show(false), which the barcode popup uses, Dismiss still does nothing at all: the window stays open and no cancel is reported. That follows from keeping the new code inside the existing check, and I add it to the comment on Show. Existing pages leave CancelAction null, and the null-conditional call makes that a no-op, so they close as they do now.

A test should pin down one call for a Dismiss on a showing popup, none for a second Dismiss, none after a button click, and none when the button handler calls Dismiss itself. It should also cover Show(false), where Dismiss leaves the popup open and silent, and a reused instance: choose a button, show it again with true, dismiss it, and expect exactly one cancel.

@@ -3,7 +3,8 @@
  * key is translated for the caption and kept in the button's Tag. A click reports the untranslated
  * key to ButtonAction and then closes through base.Dismiss. A tap on the outer host, like any
  * other Dismiss call, closes only while the outside-touchable flag is true; Show sets that flag,
- * defaulting to false.
+ * defaulting to false. When such a Dismiss closes the popup and no button was chosen, CancelAction
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool outsideTouchable = false;
         private List<MidaToButton> popupButtons;
+        /// <summary>
+        /// True once a button was clicked in the current showing, so that closing the popup is not
+        /// reported as a cancel; Show clears it.
+        /// </summary>
+        private bool buttonChosen = false;
 
         public override bool OutsideTouchable
         {
@@ -46,6 +52,13 @@
         /// popup.
         /// </summary>
         public Action<string> ButtonAction { get; set; }
+
+        /// <summary>
+        /// Called after the popup has closed without a button being chosen, at most once per
+        /// showing. A Dismiss call from code counts as well, since it cannot be told apart from the
+        /// Back key. When null, the popup only closes.
+        /// </summary>
+        public Action CancelAction { get; set; }
 
         /// <summary>
         /// Title and description keys are translated, and a null, empty or whitespace key hides
@@ -128,6 +141,9 @@
             if (button != null)
             {
                 var key = (string)button.Tag;
+                // Set before the action runs, because the action may call Dismiss itself and that
+                // must not be reported as a cancel.
+                buttonChosen = true;
                 this.ButtonAction?.Invoke(key);
                 base.Dismiss();
             }
@@ -162,19 +178,31 @@
 
         /// <summary>
         /// The context must be an Activity for the decor-view anchor. The default false makes
-        /// outside taps and Dismiss calls do nothing.
+        /// outside taps and Dismiss calls do nothing, so CancelAction is not called either.
         /// </summary>
         public void Show(bool outsideTouchable = false)
         {
             this.outsideTouchable = outsideTouchable;
+            buttonChosen = false;
             ShowAtLocation(((Activity)context).Window.DecorView, GravityFlags.None, 0, 0);
         }
 
+        /// <summary>
+        /// Closes only while the outside-touchable flag is true, and then reports a cancel if the
+        /// popup was showing and no button was chosen.
+        /// </summary>
         public override void Dismiss()
         {
             if (outsideTouchable)
             {
+                // IsShowing has to be read before closing; a popup that is already closed has
+                // nothing to cancel.
+                bool cancelled = IsShowing && !buttonChosen;
                 base.Dismiss();
+                if (cancelled)
+                {
+                    this.CancelAction?.Invoke();
+                }
             }
         }
     }
